The three organization lookups, by email, by id and for organizations that need mail, each repeat the same steps: join the select text to a WHERE clause, build a statement, run it and hand back the table. Only the condition really differs, and in the mail lookup it is buried in one very long line together with its date arithmetic. Have those shared steps written once, so that each lookup states just its own condition and the mail filter can be read clause by clause. The SQL sent, the parameters, the method signatures and the rows returned must stay the same.

All three public select methods have the same shape today. Each one takes the text from GetSELECT, appends " WHERE " and a condition, wraps the result in a SqlStatement, passes it to m_objDbProvider.SelectTable and returns the table through a local called dt. The only real differences are the condition itself and, in the email lookup, one DbParameter added before the query runs.

That repetition costs something whenever the way these queries run has to change, because the same adjustment has to be made three times and nothing points out a missed copy. It also hides what each method is for. In the mail lookup the interesting part is four tests on the row, but they share a single line with the GetSELECT call, the WHERE keyword and a chain of date calls.

I put the common steps into one private method, SelectOrganizations, which takes the condition without the WHERE keyword and an optional list of parameters. Each public method then becomes a statement of its condition. The name follows the existing Select methods, and private access fits because the three lookups are the only code it is meant for. GetSELECT stays as it is, since it is public and something else may call it.

The parameters are the one point where the three differ in structure, so the shared method has to carry them. I use a params array of DbParameter, which lets the email lookup pass one and the other two pass nothing. A smaller helper that took a finished SqlStatement would avoid the array, but it would leave the WHERE concatenation and the statement construction in every method, and that is most of what repeats. Separate overloads with and without a parameter would bring back a small version of the same duplication.

For the id lookup, take 42. The present lines produce the GetSELECT text followed by " WHERE tbITAOrganization.OrganizationId = 42", with no parameter added. Under the new lines the method passes "tbITAOrganization.OrganizationId = 42", the shared method puts " WHERE " in front of it, and the full text comes out character for character the same. The array is empty, so the loop adds nothing and the provider receives an equivalent statement.

The email lookup keeps its {0} marker in the condition and still builds the DbParameter from the Email column name and the caller's value. It is added to the statement after construction and before SelectTable, just as now. I don't run the condition through any formatting of my own, because the marker belongs to SqlStatement and has to reach it intact. Plain concatenation guarantees that.

For the mail lookup I split the condition over several string pieces and give the cut-off its own local, strSince. The pieces have to join up to precisely the old text, so each later clause begins with " and " and the odd spacing in ">='" stays. With a clock at 15:30 on 15 March 2024, both the present and the new lines compare LastAttemptedLoginTime with '2024-03-08 00:00:00'. The clauses keep their order too: active, not deleted, time not null, time at or after the cut-off.

The comments need some care. The one at the top says each select method appends its own WHERE clause to GetSELECT, which stops being true once the shared method does the appending, so I reword that passage. In the mail lookup the explanation of the seven-day window moves next to the line that computes it, and the note about active organizations and null times sits above the condition. The comments in the other two lookups still describe what those methods do, so they remain.

Callers shouldn't notice any of this. The business code calls all three lookups, passing an email, an id or nothing, and reads columns from the returned rows by name. The signatures and return type don't change, and the result of SelectTable goes back untouched, so an empty result or an exception from the provider reaches the caller as it does today. I leave the update and mail insert methods alone, because they build other kinds of statement and share none of these steps.

If a test can stand in for the provider, it should pin down the statement each lookup sends: the full SQL text, and the number of parameters, which is one for the email lookup and zero for the others. The mail lookup reads DateTime.Now directly, so a test has to work out the expected midnight itself and allow for the date rolling over between the two readings. Whether DbProvider and SqlStatement expose enough for such a test still has to be checked; failing that, comparing the returned rows against a small database before and after is the fallback.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes organization records by joining tbOrganization with tbITAOrganization, and
  * queues outgoing mail rows in tbIssueEmailLog. Each instance holds the DbProvider given to its
- * constructor and sends every statement through it. The three select methods share GetSELECT,
- * which ends after the join condition so each one can append its own WHERE clause. The static
- * string fields hold column names, used both as DbParameter names and inside hand-built
- * conditions.
+ * constructor and sends every statement through it. The three select methods only supply their
+ * condition and any parameters; SelectOrganizations appends that condition to GetSELECT as the
+ * WHERE clause and runs the query. The static string fields hold column names, used both as
+ * DbParameter names and inside hand-built conditions.
  */
 using System;
 using Dynamsoft.ITA.Framework;
@@ -62,33 +62,29 @@
         {
             // The email is passed as a DbParameter with the {0} marker in the text, while the id
             // lookup below writes its long value straight into the SQL.
-            string strSELECT = GetSELECT() + " WHERE Email = {0}";
-            SqlStatement objST = new SqlStatement(strSELECT);
-            objST.AddDbParameter(new DbParameter(Email, strEmail));
-            DataResultTable dt = m_objDbProvider.SelectTable(objST);
-            return dt;
+            return SelectOrganizations("Email = {0}", new DbParameter(Email, strEmail));
         }
 
         public DataResultTable SelectOrganizationById(long lOrganizationId)
         {
             // The column is qualified with tbITAOrganization because both joined tables have an
             // OrganizationID column.
-            string strSELECT = GetSELECT() + " WHERE tbITAOrganization.OrganizationId = " + lOrganizationId;
-            SqlStatement objST = new SqlStatement(strSELECT);
-            DataResultTable dt = m_objDbProvider.SelectTable(objST);
-            return dt;
+            return SelectOrganizations("tbITAOrganization.OrganizationId = " + lOrganizationId);
         }
 
         public DataResultTable SelectOrganizationNeedSendEmail()
         {
+            // The cut-off is local midnight at the start of the day seven days back, so a run at
+            // 15:30 reaches back seven days and fifteen and a half hours.
+            string strSince = DateTime.Now.AddDays(-7).Date.ToString("yyyy-MM-dd HH:mm:ss");
+
             // Keeps active, not deleted organizations whose last attempted login is at or after
-            // local midnight at the start of the day seven days back. A run at 15:30 therefore
-            // reaches back seven days and fifteen and a half hours. Rows with a null time are left
-            // out.
-            string strSELECT = GetSELECT() + " WHERE tbITAOrganization.IsActive = 1 and tbITAOrganization.IsDBDelete = 0 and LastAttemptedLoginTime is not null and LastAttemptedLoginTime >='" + DateTime.Now.AddDays(-7).Date.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            SqlStatement objST = new SqlStatement(strSELECT);
-            DataResultTable dt = m_objDbProvider.SelectTable(objST);
-            return dt;
+            // the cut-off. Rows with a null time are left out.
+            string strCondition = "tbITAOrganization.IsActive = 1"
+            + " and tbITAOrganization.IsDBDelete = 0"
+            + " and LastAttemptedLoginTime is not null"
+            + " and LastAttemptedLoginTime >='" + strSince + "'";
+            return SelectOrganizations(strCondition);
         }
 
         public string GetSELECT()
@@ -143,6 +139,23 @@
         #region "私有方法"
 
         /// <summary>
+        /// Runs GetSELECT with the given condition as its WHERE clause and returns the matching
+        /// rows. The condition is written without the WHERE keyword. Parameters for its {0} style
+        /// markers are added to the statement in the order they are passed; a condition without
+        /// markers needs none.
+        /// </summary>
+        private DataResultTable SelectOrganizations(string strCondition, params DbParameter[] arrParameters)
+        {
+            string strSELECT = GetSELECT() + " WHERE " + strCondition;
+            SqlStatement objST = new SqlStatement(strSELECT);
+            foreach (DbParameter objParameter in arrParameters)
+            {
+                objST.AddDbParameter(objParameter);
+            }
+            return m_objDbProvider.SelectTable(objST);
+        }
+
+        /// <summary>
         /// Names the base table of the join, though the methods above write their table names
         /// inline rather than calling this.
         /// </summary>
